The planning offers area of the main page always gives each initiative card half of the width. When the context supplies only one initiative, the other card is hidden but its half stays reserved, so the remaining card sits squeezed beside an empty gap. If only the second initiative exists, the gap is even on the left.

A card that is the only visible one should take the full width. With both visible, they should stay side by side in equal halves as now. The layout must follow later changes of the binding context, and taps must keep working.

The template puts two cards in a grid with two star columns of weight 50 each. The first card is fixed to column 0 and the second to column 1, and neither sets a column span, so each occupies exactly one column. Both bind IsVisible to their own initiative through the converter stored under nullVisibilityConverter, whose name suggests that it hides a card when its value is null.

That is where the gap comes from. Hiding a view in a Grid does not give up its star column, because the column definitions exist independently of the children. The page already handles the case of a missing initiative as far as visibility goes, but the layout never reacts to it. HorizontalOptions is Fill on both cards, so a card will use whatever width its cell offers; the cell is simply never wider than half.

Take a context where Initiative1 is set and Initiative2 is null. Under the present lines, assuming the converter does what its name says, the first card is visible in column 0 with the default span of 1 and the second is hidden in column 1, so the right half is blank. Under the new lines the first card stays in column 0 and gets a span of 2, which covers both columns and the spacing between them.

The mirrored context, with Initiative1 null and Initiative2 set, looks worse today: the visible card stays in column 1 and the blank half comes first. Widening alone is not enough here, since a span of 2 starting at column 1 would reach past the defined columns. The second card therefore has to move to column 0 and then span 2. With both set, I want the first in column 0 and the second in column 1, each with a span of 1, which is what the grid gives now.

One option is to bind Grid.ColumnSpan and Grid.Column to the other card's initiative through new converters. I decide against it because it would state the rule for "is this card shown" a second time, next to the converter that already answers it, and the two could drift apart. It also needs fallback values for the period before a binding context arrives, or the second card could fall back to column 0 on top of the first.

Reading the cards' actual IsVisible avoids both problems. The arrangement depends only on what is on screen, whatever made it so. Before any context arrives, both cards have the default visibility of true, so the initial arrangement is the familiar pair of halves. If the converter resource is missing, GetStaticResource returns null and the visibility binding has no converter; the cards then most likely stay visible, and the grid keeps the halves it has today.

Changing the column definitions themselves, for example setting one width to zero, is another route. It would still leave the column spacing beside the lone card, and it makes the grid's structure mutable where only the placement of two children needs to vary. Spans on the children are the smaller idea, and the two equal star columns can stay as they are.

The arrangement has to be repeated whenever either card's visibility changes, since the view may be reused with another context and a second initiative may appear later. I listen to PropertyChanged on both cards and react only to IsVisible. The filter matters: setting a column or a span raises PropertyChanged too, and without it the handler would call itself through its own assignments. Each pass looks at both cards afresh, so it does not matter which of the two bindings updates first; the last change leaves the right result. The handler only references cards that live in the same grid, so it keeps nothing alive beyond the view itself.

There is a small ordering point in moving the second card. A Grid may lay itself out again as soon as a child's column or span changes, so I do not want it to sit at column 1 with a span of 2 even for a moment, because that implies a third column. When the first card is visible, the span goes to 1 before the column goes to 1; when it is hidden, the column goes to 0 before the span goes to 2.

The two card setups are currently line-for-line twins apart from the path and the column. Since placement now belongs to a shared step, the rest of the setup can be built once from the path. The binding order, the Fill option and the shared InitiativeCard_Clicked handler all stay, and the cards are still added first and second, so a tap reaches the same handler with the card as sender. The pages that construct MainContainerPage go through its constructors, which this leaves alone.

Two comments need care. The one on the column definitions says each card gets half, which becomes true only while both are visible. The summary at the top should mention the full-width case as well. Because I name the PropertyChangedEventHandler type for the shared handler, System.ComponentModel has to be imported.

A test should build the template with each of the four combinations and check columns and spans: both set gives columns 0 and 1 with spans of 1, only the first gives column 0 with span 2, only the second gives column 0 with span 2, and neither shows no card. It should also swap the context from one initiative to two and back on the same view, since that is where a one-time arrangement would fail. What still has to be checked on a device is how the card's own content looks at full width, because artwork sized for half the page may stretch.

@@ -3,8 +3,10 @@
  * layouts that each hold a transparent advertising template with a tap handler. Cards and tap
  * recognizers take their data through bindings on the inherited binding context, so they show
  * values only once that context supplies Initiative1, Initiative2 or the tile's item. Converters
- * come from page resources first, then from the application's.
+ * come from page resources first, then from the application's. An initiative card whose neighbour
+ * is hidden takes the full width of the grid.
  */
+using System.ComponentModel;
 using CalbeVio.Controls;
 using Xamarin.Forms;
 
@@ -15,33 +17,27 @@
         private View LoadPlanningOffersTemplate()
         {
             Grid grid = new Grid();
-            // Two star columns of equal weight split the width evenly, so each card gets half.
+            // Two star columns of equal weight split the width evenly, so each card gets half while
+            // both are visible. A card left alone spans the two columns.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
-            var initiative1 = new InitiativeCard();
-            Grid.SetColumn(initiative1, 0);
-            // Visibility comes from the same Initiative1 value through the converter stored under
-            // nullVisibilityConverter; if no resource has that key, the binding carries no
-            // converter.
-            initiative1.SetBinding(InitiativeCard.IsVisibleProperty,
-                new Binding("Initiative1", converter: GetStaticResource("nullVisibilityConverter") as IValueConverter));
-            initiative1.HorizontalOptions = LayoutOptions.Fill;
-            initiative1.SetBinding(InitiativeCard.InitiativeProperty,
-                new Binding("Initiative1"));
-            // Both cards share InitiativeCard_Clicked, so the handler has to tell them apart by
-            // sender.
-            initiative1.ClickOnCard += InitiativeCard_Clicked;
+            var initiative1 = CreateInitiativeCard("Initiative1");
+            var initiative2 = CreateInitiativeCard("Initiative2");
+
+            // The place of each card depends on whether the other is shown, so a change in either
+            // one's visibility arranges the pair again. Other properties are ignored, as arranging
+            // the cards raises PropertyChanged itself.
+            PropertyChangedEventHandler cardChanged = (sender, e) =>
+            {
+                if (e.PropertyName == InitiativeCard.IsVisibleProperty.PropertyName)
+                    ArrangeInitiativeCards(initiative1, initiative2);
+            };
+            initiative1.PropertyChanged += cardChanged;
+            initiative2.PropertyChanged += cardChanged;
+            ArrangeInitiativeCards(initiative1, initiative2);
+
             grid.Children.Add(initiative1);
-
-            var initiative2 = new InitiativeCard();
-            Grid.SetColumn(initiative2, 1);
-            initiative2.SetBinding(InitiativeCard.IsVisibleProperty,
-                new Binding("Initiative2", converter: GetStaticResource("nullVisibilityConverter") as IValueConverter));
-            initiative2.HorizontalOptions = LayoutOptions.Fill;
-            initiative2.SetBinding(InitiativeCard.InitiativeProperty,
-                new Binding("Initiative2"));
-            initiative2.ClickOnCard += InitiativeCard_Clicked;
             grid.Children.Add(initiative2);
 
             return grid;
@@ -91,6 +87,48 @@
             return stackLayout;
         }
 
+        /// <summary>
+        /// Builds a card bound to the initiative at the given path of the binding context.
+        /// </summary>
+        private InitiativeCard CreateInitiativeCard(string path)
+        {
+            var card = new InitiativeCard();
+            // Visibility comes from the same initiative value through the converter stored under
+            // nullVisibilityConverter; if no resource has that key, the binding carries no
+            // converter.
+            card.SetBinding(InitiativeCard.IsVisibleProperty,
+                new Binding(path, converter: GetStaticResource("nullVisibilityConverter") as IValueConverter));
+            card.HorizontalOptions = LayoutOptions.Fill;
+            card.SetBinding(InitiativeCard.InitiativeProperty,
+                new Binding(path));
+            // All cards share InitiativeCard_Clicked, so the handler has to tell them apart by
+            // sender.
+            card.ClickOnCard += InitiativeCard_Clicked;
+            return card;
+        }
+
+        /// <summary>
+        /// Puts two visible cards side by side and lets a single visible card span both columns.
+        /// </summary>
+        private static void ArrangeInitiativeCards(View first, View second)
+        {
+            Grid.SetColumn(first, 0);
+            Grid.SetColumnSpan(first, second.IsVisible ? 1 : 2);
+
+            // Column and span are set in the order that never lets the second card reach past the
+            // two defined columns, not even between the two calls.
+            if (first.IsVisible)
+            {
+                Grid.SetColumnSpan(second, 1);
+                Grid.SetColumn(second, 1);
+            }
+            else
+            {
+                Grid.SetColumn(second, 0);
+                Grid.SetColumnSpan(second, 2);
+            }
+        }
+
         private object GetStaticResource(string key)
         {
             // Page resources take precedence over application resources, and a key missing from
